The form context that hosts the Windows Forms UI thread breaks badly when that thread cannot do its normal work. If the thread fails while creating its control, the exception escapes the worker thread and will probably take down the whole host process. The creator is never told what went wrong.

Separately, when an error reaches the UI thread's exception handler in a process that has no interactive desktop, such as a session 0 service, showing the message box fails. The original error is then never logged.

Both failures should be reported instead. A startup failure should come back to whoever creates the context, with the cause attached. A UI-thread error should always be logged first, and the message box should be shown only where the session can display one.

The FormApplicationContext constructor starts a dedicated thread and then blocks on a ManualResetEvent. On that thread it sets the unhandled exception mode and subscribes Application_ThreadException. It then creates a Control, forces its handle with CreateControl, and queues started.Set through BeginInvoke, so the event fires only once Application.Run has started pumping. None of this setup is guarded. If CreateControl throws, for example a Win32Exception because no window handle can be created, nothing on the thread catches it. The exception goes unhandled on a worker thread, and on .NET Framework that terminates the process. Until that happens, the constructor stays parked in started.WaitOne and its caller gets no exception at all.

Take CreateControl failing with a Win32Exception as an example. Today the service process most likely dies and the creator of the context learns nothing. With the change, the setup runs inside a try block. The catch disposes the half-built control on the thread that created it, stores the exception in a local that the lambda captures, and sets the event itself so the constructor wakes. After started.Close, the constructor throws an InvalidOperationException with the message "The user interface thread could not be started." and the Win32Exception as inner exception. The object is then never handed out.

I wrap only the setup, not Application.Run. Once the loop runs, the CatchException mode already routes errors raised in message handlers to Application_ThreadException, so the loop itself is covered. The job of this change is to make startup failures visible, not to alter how the running loop behaves. Keeping Application.Run and the trailing control.Dispose outside the try also leaves the normal shutdown path exactly as it is. In that path, ExitThread ends the loop and the thread disposes its own control.

I considered creating the control on the calling thread, or polling with a timeout instead of waiting on the event. Both would change how the class works, and a timeout would only swap a crash for a guess. Carrying the exception back through the same event that already synchronises startup is the smallest step that fits the existing design. The event gives the memory barrier needed for the constructor to read the captured local safely. I use a local rather than a field because the value only matters inside the constructor.

Some edge cases inside the catch need thought. If CreateControl fails, control is non-null but has no handle, and Dispose on it is harmless. If BeginInvoke fails after the handle exists, the control is disposed on its own thread, as the existing comment after Application.Run insists it should be. When BeginInvoke succeeds it is the last statement of the try, so the catch never runs after a queued Set. The event can therefore not be set twice, and it is not closed before the worker sets it.

The second problem is in Application_ThreadException. It calls Invoke, and since it already runs on the UI thread, Control.Invoke simply runs the action there. The action calls MessageBox.Show, and only afterwards does the handler reach LogHelper.WriteError. MessageBox.Show throws InvalidOperationException when the process is not UserInteractive. The callers treat session 0 as a real case, since they check CurrentProcess.Singleton.SessionId == 0 when deciding about ContextCallerService. So in a service, an error on the UI thread leads to a second exception from inside the exception handler. The original error is never logged, and the new one probably escapes the message pump and ends the thread or the process.

Take an action invoked on the UI thread that throws a NullReferenceException while the host runs as a service. Today Application_ThreadException fires, MessageBox.Show throws InvalidOperationException, and WriteError is never reached. With the change, the handler logs the NullReferenceException first. It then sees that SystemInformation.UserInteractive is false and returns without trying to show the box. In an interactive session, the same error is logged and the box appears as before, with the same text, title, buttons and icon.

Logging before the box is itself a visible change: today the log entry is written only after the user closes the box. I prefer logging first, because the error should be recorded even if the box never closes or cannot be shown. The doc comment on the handler claims the error is logged after the box closes, so it has to be rewritten. The constructor comment that says it returns once the loop runs also needs a sentence about the new throwing path. SystemInformation lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Callers see exactly one new behaviour: constructing a FormApplicationContext can now throw instead of hanging and crashing. The proxy code creates it with new FormApplicationContext() and then wires context.Invoke to its Invoke. That construction presumably sits inside the proxy's own initialisation and will now surface the error there, which probably still has to be checked. The Invoke and Dispose signatures do not change.

A test should pin down three things. First, a forced failure in CreateControl (hard to arrange, so probably through a small seam or a session without a window station) must make the constructor throw with the original exception as InnerException rather than hang. Second, in a non-interactive process, an exception thrown from an action passed to Invoke through BeginInvoke must produce a log entry and no second exception. Third, in an interactive run, the box must still appear after the entry is written.

@@ -156,18 +156,38 @@
             applicationContext = new ApplicationContext();
             // Windows Forms needs its own thread with a message loop. The control created on that
             // thread gives Invoke a target that runs on it. The constructor returns once the loop
-            // runs, so Invoke has its control and Dispose ends the context that runs.
+            // runs, so Invoke has its control and Dispose ends the context that runs. If the
+            // thread cannot set up its control, the constructor throws instead, with the cause as
+            // inner exception.
             var started = new System.Threading.ManualResetEvent(false);
+            Exception startupException = null;
             new System.Threading.Thread(() =>
                 {
-                    // Persist UI threads after an unhandled exception occurs
-                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
-                    // Log exceptions raised on the UI thread
-                    Application.ThreadException += Application_ThreadException;
-
-                    control = new Control();
-                    control.CreateControl();
-                    control.BeginInvoke(new Action(() => started.Set()));
+                    try
+                    {
+                        // Persist UI threads after an unhandled exception occurs
+                        Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                        // Log exceptions raised on the UI thread
+                        Application.ThreadException += Application_ThreadException;
+
+                        control = new Control();
+                        control.CreateControl();
+                        control.BeginInvoke(new Action(() => started.Set()));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without its control the loop is of no use. Hand the error to the
+                        // constructor rather than let it escape this thread, which would end the
+                        // whole process, and release the control on the thread that created it.
+                        if (control != null)
+                        {
+                            control.Dispose();
+                            control = null;
+                        }
+                        startupException = ex;
+                        started.Set();
+                        return;
+                    }
                     Application.Run(applicationContext = new ApplicationContext());
                     // This runs only after ExitThread has ended the loop, so the control is
                     // released on the thread that created it.
@@ -175,19 +195,29 @@
                 }).Start();
             started.WaitOne();
             started.Close();
-        }
-
-        /// <summary>
-        /// This handler is raised on the UI thread, so Invoke shows the modal box directly there,
-        /// and the error is logged only after the box is closed.
+            if (startupException != null)
+            {
+                throw new InvalidOperationException("The user interface thread could not be started.", startupException);
+            }
+        }
+
+        /// <summary>
+        /// This handler is raised on the UI thread. The error is logged first, so it is kept even
+        /// when no box can be shown. Invoke then shows the modal box directly on that thread, but
+        /// only in an interactive session: without a desktop, as in a service, MessageBox.Show
+        /// would throw from inside this handler.
         /// </summary>
         void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
+            LogHelper.WriteError("FormApplication", e.Exception);
+            if (!SystemInformation.UserInteractive)
+            {
+                return;
+            }
             Invoke(() => {
                 // Warn user of the exception
                 MessageBox.Show(e.Exception.Message, "Erreur dans l'application",MessageBoxButtons.OK, MessageBoxIcon.Error);
             });
-            LogHelper.WriteError("FormApplication", e.Exception);
         }
 
         /// <summary>
